Login, SubmitUnlockRequest and Register each carry their own copy of the code that posts JSON and reads the answer, and the first two repeat the connectivity rule too. The copies have drifted. An unlock step that gets a 2xx answer with an empty body hands its caller null instead of a status, and TestConnection ignores its cancellation token. Give these calls one way of talking to the server. An empty successful answer must count as an error, which for unlock means NoConnection, and cancelling a ping must end it with Exception. Endpoints, payloads and other statuses stay the same.

The three posting methods do the same job by hand. Each serializes a model, wraps it in a StringContent with UTF-8 and "application/json", posts it through Client with the token, checks IsSuccessStatusCode, reads the body as a string and deserializes it into its own result type. Only the endpoint, the model and the result type differ. Login and SubmitUnlockRequest also each spell out the rule for whether a request is worth attempting, down to the fallback to Internet when reading Connectivity.NetworkAccess throws.

Repetition alone would be tolerable, but it hides the fact that nobody has decided what an empty answer means. JsonConvert.DeserializeObject returns null for an empty string and for the literal text null. In SubmitUnlockRequest that null goes straight into result through unlockResult, with no check in between. A successful HTTP status therefore ends up as no result at all, which is a strange thing for a method whose whole purpose is to report a status.

That matters outside this class, because AuthenticationService returns the value of SubmitUnlockRequest directly to whoever called it. Anything that reads Status on it then probably fails far from the request that caused the trouble. Login and Register most likely do end in a status for the same input, but only because something trips over the null later on, so the tracked error would say nothing about the server's answer.

The ping has a different gap. TestConnection takes a CancellationToken, and AuthenticationService passes one, but the call is Client.GetAsync(endpoint) and the token goes nowhere. A caller who gives up still waits for the response or for the client's own timeout of 10 seconds. The three posts all pass their token on, so the ping is the odd one out.

I want one private method, PostJson, that owns the round trip for every POST. It takes the endpoint, the model and the token, and returns a small ServerResponse carrying the status code, the success flag and the typed body. I keep the property names StatusCode and IsSuccessStatusCode the same as on HttpResponseMessage, so the branches in each method that turn a 401 or another failure code into a status read the same as before.

The tempting alternative is to go further and let the shared method produce the final status as well. I decide against that because the mappings really are different: an unauthorized unlock is InvalidCredentials and an unauthorized login is InvalidUserName, and registration has its own status type again. Passing those choices in as arguments would only move the differences somewhere harder to read. The shared part should stop at the transport and the body.

For the empty body I have two options: return a null Body and let each caller test for it, or throw inside PostJson. Throwing fits this class better, since cancellation, timeouts and malformed JSON already surface as exceptions that each method converts into its own status. It also means that a ServerResponse with a success status always has a body, so no future caller can forget the check. The exception names the endpoint and the numeric status code, which makes the tracked error useful.

Take an unlock step in Code mode answered with 200 and an empty body. Under the present lines responsestring is "", unlockResult is null, and the method returns null. Under the new lines PostJson throws an InvalidOperationException saying that MobileAuth/UnlockRequestSubmitCode answered 200 without a result, and the caller gets an UnlockRequestResult with NoConnection. A 200 with a normal JSON object gives the same deserialized result in both cases.

For the ping, take a token that is already cancelled and a server that is up. Today the request goes out regardless, and a 2xx answer is reported as Success. With the token handed to GetAsync the call throws at once, and the results carry Exception, which is what the method already documents for any thrown error. A token that is never cancelled changes nothing. I do not add a separate cancelled status, because the posts do not distinguish cancellation either.

The connectivity rule becomes CanAttemptRequest. It keeps every accepted value: Internet, ConstrainedInternet and Unknown all allow the attempt, and a failed read still counts as Internet. Register and TestConnection skip this check today and go on skipping it. Adding it there would change what an offline registration reports, and nothing about the problem calls for that.

The two endpoint switches move into GetUnlockEndpoint and GetRegistrationEndpoint. They are only a mapping, yet they take up most of the space at the top of their methods and push the request itself out of sight. Every mode and phase keeps its current path, and a value that matches no case keeps the fallback it has now. I leave that fallback alone on purpose, since rejecting unknown values is a separate decision.

The payload must not shift by a byte, because the server reads it. JsonConvert.SerializeObject already takes an object, so passing the model through a parameter of type object yields the same JSON from the same runtime type. Encoding and media type are copied as they stand. In Login the device details and CodeVersion are set on credentials before the post, and serialization still happens after that.

Some comments need attention too. The summary on SubmitUnlockRequest says that the deserialized body is returned as is, which needs the empty case next to it. The summary on TestConnection should say that cancellation counts as a thrown error. The file header gets a sentence on empty answers, because that rule now holds for every POST. No public signature changes, so the calls in AuthenticationService compile as they are.

Tests should pin the outcomes rather than the helpers. The valuable cases are an empty 2xx body for each of the three posts, expecting NoConnection for unlock and Exception for login and registration, and a cancelled token for the ping. A check that each unlock mode and each registration phase reaches its current path would guard the moved switches. Since Client is built privately from configuration, such tests probably need a local HTTP listener as the endpoint, and how the configuration can be pointed there still has to be checked.

@@ -6,7 +6,7 @@
  * Login writes the server's answer into the local database as user, enterprise, support and
  * current-user rows, which AuthenticationService later reads for offline sign-in; Register
  * likewise caches a returned enterprise. Caught exceptions are tracked and turned into status
- * values.
+ * values. A 2xx answer to a POST that carries no result is treated as an error as well.
  */
 using IxnoTo.EltaNix.Common;
 using IxnoTo.EltaNix.Common.Utilities;
@@ -54,6 +54,76 @@
 
         #endregion Properties
 
+        #region Request Handling
+
+        /// <summary>
+        /// One answer from the server: the HTTP status and, for a 2xx status, the deserialized
+        /// body. Body is null only when the status is not a success.
+        /// </summary>
+        private class ServerResponse<T> where T : class
+        {
+            public HttpStatusCode StatusCode { get; set; }
+            public bool IsSuccessStatusCode { get; set; }
+            public T Body { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether the device's connectivity allows a request to be attempted. If reading
+        /// connectivity throws, the device is taken to be online; Unknown is treated the same way.
+        /// </summary>
+        private static bool CanAttemptRequest()
+        {
+            NetworkAccess current;
+
+            try
+            {
+                current = Connectivity.NetworkAccess;
+            }
+            catch (Exception)
+            {
+                current = NetworkAccess.Internet;
+            }
+
+            return current == NetworkAccess.Internet ||
+                current == NetworkAccess.ConstrainedInternet ||
+                current == NetworkAccess.Unknown;
+        }
+
+        /// <summary>
+        /// Posts the model as JSON and deserializes the body of a 2xx answer. Failure codes are
+        /// handed back for the caller to map; a 2xx answer without a result throws, so that each
+        /// caller reports it through its own error status.
+        /// </summary>
+        private async Task<ServerResponse<T>> PostJson<T>(string endpoint, object model, CancellationToken token) where T : class
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
+
+            // Cancellation through the token, or the 10-second client timeout, throws here.
+            var response = await Client.PostAsync(endpoint, content, token);
+
+            var result = new ServerResponse<T>()
+            {
+                StatusCode = response.StatusCode,
+                IsSuccessStatusCode = response.IsSuccessStatusCode
+            };
+
+            if (response.IsSuccessStatusCode)
+            {
+                string responsestring = await response.Content.ReadAsStringAsync();
+                result.Body = JsonConvert.DeserializeObject<T>(responsestring);
+
+                // An empty body, or the JSON literal null, deserializes to null.
+                if (result.Body == null)
+                {
+                    throw new InvalidOperationException($"{endpoint} answered {(int)response.StatusCode} without a result.");
+                }
+            }
+
+            return result;
+        }
+
+        #endregion Request Handling
+
         /// <summary>
         /// Sends the credentials together with device details. When the body carries a positive
         /// UserUID, the returned data is cached locally and returned; otherwise the result holds
@@ -63,22 +133,7 @@
         {
             LoginResults results = null;
 
-            NetworkAccess current;
-
-            // If reading connectivity throws, the request is attempted as though the device were
-            // online; Unknown is treated the same way.
-            try
-            {
-                current = Connectivity.NetworkAccess;
-            }
-            catch (Exception ex)
-            {
-                current = NetworkAccess.Internet;
-            }
-
-            if (current == NetworkAccess.Internet ||
-                current == NetworkAccess.ConstrainedInternet ||
-                current == NetworkAccess.Unknown)
+            if (CanAttemptRequest())
             {
                 try
                 {
@@ -106,17 +161,13 @@
                     credentials.DeviceUUID = deviceInformation.DeviceUUID;
                     credentials.CodeVersion = element;
 
-                    string valuestring = JsonConvert.SerializeObject(credentials);
-
-                    var content = new StringContent(valuestring, Encoding.UTF8, "application/json");
-                    // Cancellation through the token, or the 10-second client timeout, throws here
-                    // and ends in the catch as Exception.
-                    var response = await Client.PostAsync("MobileAuth/Authenticate", content, token);
+                    // Cancellation, the client timeout and an empty 2xx answer all throw here and
+                    // end in the catch as Exception.
+                    var response = await PostJson<LoginResults>("MobileAuth/Authenticate", credentials, token);
 
                     if (response.IsSuccessStatusCode)
                     {
-                        string responsestring = await response.Content.ReadAsStringAsync();
-                        var loginresult = JsonConvert.DeserializeObject<LoginResults>(responsestring);
+                        var loginresult = response.Body;
 
                         // Success is judged by a positive UserUID in the body, not by the HTTP
                         // status alone; a 2xx response without one passes the server's own Status
@@ -248,62 +299,22 @@
 
         /// <summary>
         /// Posts one step of the unlock or password-reset flow; Mode picks the endpoint, and on
-        /// success the deserialized body is returned as is.
+        /// success the deserialized body is returned as is. An empty 2xx answer, like any other
+        /// thrown error, is reported as NoConnection.
         /// </summary>
         public async Task<UnlockRequestResult> SubmitUnlockRequest(CancellationToken token, UnlockRequest credentials, IDatabaseConnection database)
         {
             UnlockRequestResult result = null;
 
-            NetworkAccess current;
-
-            try
-            {
-                current = Connectivity.NetworkAccess;
-            }
-            catch (Exception ex)
-            {
-                current = NetworkAccess.Internet;
-            }
-
-            // Uses the same connectivity rule as Login: Unknown, or a failed connectivity read,
-            // still attempts the request.
-            if (current == NetworkAccess.Internet ||
-                current == NetworkAccess.ConstrainedInternet ||
-                current == NetworkAccess.Unknown)
+            if (CanAttemptRequest())
             {
                 try
                 {
-                    string valuestring = JsonConvert.SerializeObject(credentials);
-
-                    var content = new StringContent(valuestring, Encoding.UTF8, "application/json");
-                    string endpoint = "";
-
-                    switch (credentials.Mode)
-                    {
-                        case UnlockRequest.Modes.Credentials:
-                            endpoint = "MobileAuth/UnlockRequest";
-                            break;
-
-                        case UnlockRequest.Modes.Method:
-                            endpoint = "MobileAuth/UnlockRequestSubmit";
-                            break;
-
-                        case UnlockRequest.Modes.Code:
-                            endpoint = "MobileAuth/UnlockRequestSubmitCode";
-                            break;
-
-                        case UnlockRequest.Modes.Password:
-                            endpoint = "MobileAuth/PasswordResetUpdatePassword";
-                            break;
-                    }
-
-                    var response = await Client.PostAsync(endpoint, content, token);
+                    var response = await PostJson<UnlockRequestResult>(GetUnlockEndpoint(credentials), credentials, token);
 
                     if (response.IsSuccessStatusCode)
                     {
-                        string responsestring = await response.Content.ReadAsStringAsync();
-                        var unlockResult = JsonConvert.DeserializeObject<UnlockRequestResult>(responsestring);
-                        result = unlockResult;
+                        result = response.Body;
                     }
                     else
                     {
@@ -334,9 +345,33 @@
         }
 
         /// <summary>
-        /// Pings MobileAuth/Ping without a connectivity check. Only a 2xx response sets Success and
-        /// a thrown error sets Exception, so any other status code leaves Status at the default of
-        /// a new ConnectionTestResults.
+        /// Maps the request's Mode to the endpoint that handles that step of the unlock flow.
+        /// </summary>
+        private static string GetUnlockEndpoint(UnlockRequest request)
+        {
+            switch (request.Mode)
+            {
+                case UnlockRequest.Modes.Credentials:
+                    return "MobileAuth/UnlockRequest";
+
+                case UnlockRequest.Modes.Method:
+                    return "MobileAuth/UnlockRequestSubmit";
+
+                case UnlockRequest.Modes.Code:
+                    return "MobileAuth/UnlockRequestSubmitCode";
+
+                case UnlockRequest.Modes.Password:
+                    return "MobileAuth/PasswordResetUpdatePassword";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Pings MobileAuth/Ping without a connectivity check. Only a 2xx response sets Success; a
+        /// thrown error, cancellation through the token included, sets Exception. Any other status
+        /// code leaves Status at the default of a new ConnectionTestResults.
         /// </summary>
         public async Task<ConnectionTestResults> TestConnection(CancellationToken token)
         {
@@ -345,7 +380,7 @@
             try
             {
                 string endpoint = "MobileAuth/Ping";
-                var response = await Client.GetAsync(endpoint);
+                var response = await Client.GetAsync(endpoint, token);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -362,6 +397,33 @@
         }
 
         /// <summary>
+        /// Maps a registration phase to the endpoint that handles it.
+        /// </summary>
+        private static string GetRegistrationEndpoint(RegistrationPhase registrationPhase)
+        {
+            switch (registrationPhase)
+            {
+                case RegistrationPhase.Credentials:
+                    return "MobileAuth/RegisterValidateAccessCodeAndRegistrationID";
+
+                case RegistrationPhase.UserNameAndPassword:
+                    return "MobileAuth/RegisterValidateUserNameAndPassword";
+
+                case RegistrationPhase.Contact:
+                    return "MobileAuth/RegisterUpdateContact";
+
+                case RegistrationPhase.TermsOfUse:
+                    return "MobileAuth/RegisterUpdateTermsOfUse";
+
+                case RegistrationPhase.Completion:
+                    return "MobileAuth/RegisterCompletion";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Posts the model to the endpoint for the given phase and returns the server's result;
         /// unlike Login, it runs without a connectivity check.
         /// </summary>
@@ -371,38 +433,12 @@
 
             try
             {
-                string endpoint = null;
-
-                switch (registrationPhase)
-                {
-                    case RegistrationPhase.Credentials:
-                        endpoint = "MobileAuth/RegisterValidateAccessCodeAndRegistrationID";
-                        break;
-
-                    case RegistrationPhase.UserNameAndPassword:
-                        endpoint = "MobileAuth/RegisterValidateUserNameAndPassword";
-                        break;
-
-                    case RegistrationPhase.Contact:
-                        endpoint = "MobileAuth/RegisterUpdateContact";
-                        break;
-
-                    case RegistrationPhase.TermsOfUse:
-                        endpoint = "MobileAuth/RegisterUpdateTermsOfUse";
-                        break;
-
-                    case RegistrationPhase.Completion:
-                        endpoint = "MobileAuth/RegisterCompletion";
-                        break;
-                }
-
-                var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-                var response = await Client.PostAsync(endpoint, content, token);
+                // An empty 2xx answer throws here and ends in the catch as Exception.
+                var response = await PostJson<RegistrationResults>(GetRegistrationEndpoint(registrationPhase), model, token);
 
                 if (response.IsSuccessStatusCode)
                 {
-                    var resultString = await response.Content.ReadAsStringAsync();
-                    result = JsonConvert.DeserializeObject<RegistrationResults>(resultString);
+                    result = response.Body;
 
                     // The enterprise is cached only when the server returns one with a positive
                     // EnterpriseUID; here the local match is tested on EnterpriseUID rather than
